OutlookFolderService can join folder ids, but it has no way to take a single one out again. The only way to drop a link is Initialize, which throws away every link at once, so an id that no longer belongs with the others keeps tying them to whatever it is linked to next. Callers of the class should be able to remove one folder id while the ids that were linked through it stay linked to each other. The call should say whether the id was known, and reject a null id with ArgumentNullException. Existing linking and lookup results must not change.

The service keeps its knowledge in one dictionary from a folder id to its parent id, and a root is stored with itself as the value. The file's opening comment describes the operations over it: one joins two ids, one asks whether an id shares a chain with a given set, and Initialize empties the map. Nothing sits between keeping every link and losing every link. When a single folder id stops belonging to its group, the only remedy today is to clear the map and link everything else afresh.

A stale id does more than waste a slot. Because linking joins whole trees, an id that stays in its old chain drags that chain along when it is linked somewhere new. Two groups that share nothing except an outdated id then end up as one. What I want is a removal that touches one id only and leaves the rest of its group as it was.

Simply deleting the key is not enough. Take a map holding A→B, B→C and C→C. If I delete only the entry for B, A still names B as its parent, but B has no entry any more. A walk up from A then stops at an id the map does not know and never reaches C, so A and C silently fall apart although nobody asked for that. The removal therefore has to close the gap it makes.

Closing the gap needs the id below the removed one, and the dictionary only points upward. DeepFindOutlookFolderId already solves that problem locally: it filters out the self-mapped roots and turns the remaining pairs around, so that a parent leads to its child. I need exactly that map, so I move its construction into a small private helper that both methods call. The walk downward in DeepFindOutlookFolderId stays as it is and gets the same contents, so its answers do not move.

The reversed map also tells me what shape I may rely on. It is built with ToDictionary keyed on the parent, which throws an ArgumentException if two ids share a parent. So the existing code already depends on every id having at most one child, and the forest is really a set of chains. That makes removal simple, since there is at most one child to reattach. It also places a duty on me: the new method must not give any id a second child. It doesn't, because the child takes over the very place under the parent that the removed id gives up. I write this rule next to the dictionary field, since two methods now lean on it.

There are three positions to handle. For an id in the middle, the child is pointed at the removed id's parent: taking B out of A→B, B→C, C→C leaves A→C and C→C. For a root there is no parent to hand over, because the stored value is the id itself. Pointing the child there would leave it hanging from an id that is about to vanish, so the child becomes a root instead: taking C out of the same chain leaves A→B and B→B. For the id at the bottom, such as A, the reversed map has no entry and deleting the key is all that happens.

A lone id that maps only to itself follows the last path too. The filter on self-mapped pairs keeps it from appearing as its own child, so it is just removed. If a pair is reduced to one id, the survivor stays registered as its own root, which is already a normal state for an id in this map.

For the result I return a bool: true when the id had an entry and was taken out, false when it was unknown. Removing an unknown id is harmless, so I see no reason to throw for it, yet a caller may want to notice it. Null does throw ArgumentNullException, because no folder can be meant by it. I also considered dropping the whole chain of the given id, but that loses links between ids that are still valid, which is the same complaint as with Initialize on a smaller scale.

The method lives on the class itself. The dependency extension registers OutlookFolderService as a type, and code that works through IOutlookFolderService will probably need the member declared there before it can use it; that is a separate decision and nothing here forces it. On cost, each removal builds the reversed map once, which is linear in the number of stored ids, the same price DeepFindOutlookFolderId pays on each call.

Tests should pin down each position in a three-id chain: after the middle id, the root or the bottom id is removed, the other two are still found through each other and the removed one is not found through either. They should also cover the return value for known and unknown ids, a second removal of the same id giving false, and a removed id being linked to a new group without pulling its old neighbours in. The last one matters most, because it is the reason for the feature.

@@ -2,8 +2,9 @@
  * Tracks which folder ids belong together, as a forest stored in one dictionary mapping each id to
  * a parent id, where a root maps to itself. LinkOutlookFolderId joins two ids by pointing one
  * tree's root, or a new id, at the other side. IsContainOutlookFolderId walks that forest to ask
- * whether a given id shares a chain with any id in a caller's set. Initialize empties the map, so
- * links only last until the next call to it.
+ * whether a given id shares a chain with any id in a caller's set. UnlinkOutlookFolderId takes one
+ * id out and joins its neighbours, so the rest of its chain stays linked. Initialize empties the
+ * map, so no link outlasts the next call to it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,41 @@
 		}
 
 		/// <summary>
+		/// 移除一个ID，其余相互链接的ID保持链接
+		/// </summary>
+		/// <param name="outlookFolderId"></param>
+		/// <returns>ID存在并被移除时返回true，否则返回false</returns>
+		public bool UnlinkOutlookFolderId(OutlookFolderId outlookFolderId)
+		{
+			if (outlookFolderId == null) throw new ArgumentNullException(nameof(outlookFolderId));
+
+			if (!_dictionary.TryGetValue(outlookFolderId, out var parentOutlookFolderId))
+			{
+				// The id was never linked, so there is nothing to take out.
+				return false;
+			}
+
+			var childDictionary = CreateChildDictionary();
+			if (childDictionary.TryGetValue(outlookFolderId, out var childOutlookFolderId))
+			{
+				if (parentOutlookFolderId == outlookFolderId)
+				{
+					// The removed id is the root, so its child becomes the new root.
+					_dictionary[childOutlookFolderId] = childOutlookFolderId;
+				}
+				else
+				{
+					// The child takes the removed id's place below the parent. Example: removing
+					// B from A→B, B→C, C→C leaves A→C, C→C.
+					_dictionary[childOutlookFolderId] = parentOutlookFolderId;
+				}
+			}
+
+			_dictionary.Remove(outlookFolderId);
+			return true;
+		}
+
+		/// <summary>
 		/// 是否包含在列表里面
 		/// </summary>
 		/// <param name="outlookFolderIds"></param>
@@ -189,20 +225,28 @@
 
 		private OutlookFolderId DeepFindOutlookFolderId(OutlookFolderId outlookFolderId)
 		{
-			// Builds a reverse map from parent to child, leaving out self-mapped roots, so the
-			// walk can go downward.
-			var addressDictionary = _dictionary
+			var addressDictionary = CreateChildDictionary();
+			while (true)
+			{
+				// Stops at the first id that no other id points to, and returns it.
+				if (!addressDictionary.TryGetValue(outlookFolderId, out var targetfolder))
+				{
+					return outlookFolderId;
+				}
+				outlookFolderId = targetfolder;
+			}
+		}
+
+		/// <summary>
+		/// 创建从父节点到子节点的反向字典
+		/// </summary>
+		/// <returns></returns>
+		private IDictionary<OutlookFolderId, OutlookFolderId> CreateChildDictionary()
+		{
+			// Self-mapped roots are left out, so a root never shows up as its own child.
+			return _dictionary
 				.Where(m => m.Key != m.Value)
 				.ToDictionary(m => m.Value, m => m.Key);
-			while (true)
-			{
-				// Stops at the first id that no other id points to, and returns it.
-				if (!addressDictionary.TryGetValue(outlookFolderId, out var targetfolder))
-				{
-					return outlookFolderId;
-				}
-				outlookFolderId = targetfolder;
-			}
 		}
 
 		#endregion
@@ -210,7 +254,7 @@
 		#region 字段
 
 		/// <summary>
-		/// 字典
+		/// 字典，除自身外每个ID最多只能有一个子节点，否则无法创建反向字典
 		/// </summary>
 		private readonly IDictionary<OutlookFolderId, OutlookFolderId> _dictionary;
 
